Addressing a message to a lane with "@lane" is unreliable. It always uses the lane's default model, even when the session has a saved model for that lane or the picker shows another one. A mistyped lane name, or a failed lane switch, ends the send without treating it as undelivered. "@lane" on its own goes to the model as literal text, even with files attached.

The session's model choice should be respected, "@lane:model" should pick a model explicitly, undelivered messages should be handed back to the composer, and a bare "@lane" should just switch, or send the attached files there.

The "@" handling in SendAsync looks for the first space, tab or newline, takes what lies before it as a lane name, and saves the switch with SaveStartingChoiceAsync before sending the rest. The model it saves is target.Model, the lane's default. PickModelAsync follows a different rule: it takes the session's ModelChoices entry for the lane first and falls back to lane.Model only when there is none. So the picker and the address disagree about which model a lane runs on.

Take a lane named fast whose default is m-small, in a session where m-large has been chosen for it. When the picker loads the lane, it shows m-large. Typing "@fast fix the test" makes name "fast" and rest "fix the test", and the present lines save fast with m-small. The user asked for a lane and silently gets a model they had moved away from. It also happens when fast is already the active lane, where the address should change nothing about the model at all.

The same shortcut appears in two more places. When the runner is busy and the target is not the active lane, the model comes from the lane's default. When a handoff brings a new starting command without a selected model, _model also comes from the lane's default. If I mend only the "@" branch, the three places still answer the same question differently, so I want one rule for "the model this session uses for a lane" and to have all of them ask it.

That rule already exists as an expression in PickModelAsync, so I lift it out as SavedModelFor and leave its meaning alone. The picker cannot use anything that consults _model, because it runs precisely to replace _model, possibly after the lane has just changed. An address needs one step more: if it names the active lane, the picker's current model wins, since that is what the user sees. That becomes ModelInUseFor, which falls back to the saved or default model when _model is empty or another lane is active.

Respecting the session's choice takes away the accidental way to get the default model through an address, and there is no way to name a model in one at all. "@fast:m-xl fix the test" gives the present lines the name "fast:m-xl", which matches no lane and ends in the warning. Since that form is only ever refused today, giving it a meaning breaks no message that works. Under the new lines it yields lane fast, model m-xl and message "fix the test".

The colon needs care in two directions. Model identifiers can contain colons themselves, so I split at the first one and keep everything after it: "@local:llama3:8b hello" gives model "llama3:8b". A lane name might contain one too, so the whole name is tried as a lane before any split. An empty model, as in "@fast: fix the test", reads naturally as plain punctuation, so it means the lane's usual model rather than an error.

I do not check the named model against the loaded list. The text for a timed-out model lookup tells the user they may enter a custom model ID, so identifiers outside the catalog are legitimate, and _models describes what is loaded for the picker rather than for whichever lane is addressed. Refusing an unknown model here would make the address stricter than the picker. A wrong identifier will probably surface when the turn runs, just as a wrong custom one does.

The second fault is how refusals end. An unknown lane adds a note and returns, and a failed SaveStartingChoiceAsync simply returns. Neither reports the outcome of the send. The delivery check directly below does it properly: it calls CompleteComposerSend with false, the raw text, the attachments and the captured counters. I use that same call for both refusals. It takes everything needed to put the message back, and it probably does so only while the composer is still the one that was sent from; that is worth confirming when testing.

I considered resolving the address earlier, before the composer is cleared. That would avoid a brief clear and restore, but a custom command can expand into text that itself begins with "@", and such text reaches this branch only after expansion. I would need the check twice, with two failure paths. One place after expansion, with the existing undelivered path, covers both.

The third gap is the bare address. For "@fast" IndexOfAny returns -1, the space > 1 test fails, and the literal "@fast" goes on as a message. With files attached it is worse: the files go to the current lane with "@fast" as their prompt. Under the new lines a bare address of a known lane saves the switch. Without attachments it stops there with a note naming the lane and model; with attachments it carries on with the same default prompt that an attachments-only message gets. I name that text once as AttachmentsOnlyPrompt so the two cannot drift apart.

A single "@" word that is not a lane must keep going through. "@README.md" alone may well be a file mention, and today it is sent unchanged, so ReadLaneAddress returns null for it. With whitespace after it, as in "@fsat fix the test", it still gives "No lane named 'fsat'. Use /lanes to list them." And "@ hello" has an empty name, so it is still ordinary text. The leadingFile flag keeps its precedence, so a message recognised as starting with a file is never read as an address.

For a busy runner I pass the address's model on explicitly instead of trusting _model to have caught up after the save. Without an address the old shape stays: the picker's model when there is no lane override or the lane is still active, otherwise the lane's model, now the saved one first. StartTurnAsync takes no model argument, so an idle runner still depends on the saved starting choice, as it does today; SaveStartingChoiceAsync probably refreshes the page's model, and that link deserves a check with an explicit model. The switch-only note is skipped if the page is gone or the composer was reset while the save was pending, because it would otherwise land in the wrong place.

Other parts of the page call SendAsync with ready-made prompts, among them the review-fix prompt. They keep the same signature, and only a prompt that begins with "@" could behave differently, which those probably never do. The reader of the address sits apart from the sending code and touches nothing but the lane list, which keeps the parsing easy to reason about.

Tests should pin the model that gets saved: m-large for "@fast fix the test" with a saved choice, m-small without one, the picker's model when fast is active, and m-xl for the explicit form. They should also pin that a mistyped lane and a failed save leave the text and files in the composer, that "@fast" alone starts no turn, that "@fast" with a file sends "Inspect the attached files." to fast, and that "@README.md" alone is still sent as written. A handoff whose selection lacks a model should land on the session's saved choice for the lane.

@@ -2,8 +2,9 @@
  * Handles the Session page's model picker, message sending, session handoff and typed goal
  * commands. Model lists load in the background, and results from an older request are dropped. A
  * message is tried against bug intake, goal messages, slash commands, natural-language comparisons
- * and "@lane" prefixes, in that order. If none of these takes it, the message steers or queues a
- * running runner, or starts a new turn. The generation and revision counters, together with the
+ * and "@lane" or "@lane:model" addresses, in that order. An address switches the session's lane and
+ * model, and may stand alone. Whatever message remains steers or queues a running runner, or starts
+ * a new turn. The generation and revision counters, together with the
  * _disposed flag, let each await detect that the page, composer or session changed underneath it.
  */
 using System;
@@ -21,6 +22,16 @@
 
 public partial class Session : IDisposable
 {
+    /// <summary>The prompt for a turn that was sent with attachments but no text of its own.</summary>
+    const string AttachmentsOnlyPrompt = "Inspect the attached files.";
+
+    /// <summary>
+    /// A leading "@lane" or "@lane:model" read from a message. Lane is null when no lane has the
+    /// typed name, Model is null unless the address names one, and Message is the trimmed text
+    /// after the address, which may be empty.
+    /// </summary>
+    readonly record struct LaneAddress(string Name, CodingLane? Lane, string? Model, string Message);
+
     /// <summary>
     /// Shows the lane's saved or default model straight away, then swaps in the catalog once it
     /// loads; each call bumps _modelGeneration so an earlier, slower load cannot overwrite a newer
@@ -28,16 +39,15 @@
     /// </summary>
     async Task PickModelAsync()
     {
-        CodingLane? lane = Lanes.FirstOrDefault(l => string.Equals(l.Name, _lane, StringComparison.OrdinalIgnoreCase));
+        CodingLane? lane = LaneNamed(_lane);
         WorkspaceHost? host = App.Workspace;
         // The lane name is matched case-insensitively; with no matching lane or no workspace, the
         // picker is left untouched.
         if (lane is null || host is null) return;
 
         int generation = ++_modelGeneration;
-        // A model saved for this lane in the session takes precedence over the lane's default
-        // model.
-        _model = _session?.ModelChoices.GetValueOrDefault(lane.Name) ?? lane.Model;
+        // _model may still belong to the previous lane here, so only the saved choice counts.
+        _model = SavedModelFor(lane);
         // The single default choice keeps the picker usable while loading and if the lookup fails.
         _models = new[] { lane.Model };
         _modelDetails = [];
@@ -69,6 +79,26 @@
         }
     }
 
+    /// <summary>Finds a lane by name, ignoring case; null when there is none.</summary>
+    CodingLane? LaneNamed(string? name)
+        => Lanes.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The model this session uses for a lane: the one saved for it in the session, otherwise the
+    /// lane's default model.
+    /// </summary>
+    string SavedModelFor(CodingLane lane)
+        => _session?.ModelChoices.GetValueOrDefault(lane.Name) ?? lane.Model;
+
+    /// <summary>
+    /// The model for a message addressed to a lane without naming a model: the picker's model when
+    /// that lane is already active, otherwise the lane's saved or default model.
+    /// </summary>
+    string ModelInUseFor(CodingLane lane)
+        => _model.Length > 0 && string.Equals(lane.Name, _lane, StringComparison.OrdinalIgnoreCase)
+            ? _model
+            : SavedModelFor(lane);
+
     async Task SendAsync(string? raw)
     {
         // The runner is captured once so every later check refers to the same runner across
@@ -135,7 +165,7 @@
 
         CloseSideBySide();
         // An attachments-only message gets this default text so the turn has a prompt.
-        if (text.Length == 0) text = "Inspect the attached files.";
+        if (text.Length == 0) text = AttachmentsOnlyPrompt;
 
         // Set when the goal path asks about a leading file mention; the flag then skips comparison
         // and "@lane" parsing and aborts the send if the context checkout disappeared.
@@ -212,31 +242,39 @@
             return;
         }
 
-        // For example, "@fast fix the test" gives name "fast" and rest "fix the test". "@fast"
-        // with no whitespace (index -1) or a known lane with empty rest is sent unchanged. space >
-        // 1 requires at least one character after "@".
-        if (!leadingFile && text.StartsWith('@'))
-        {
-            int space = text.IndexOfAny(new[] { ' ', '\t', '\n' });
-            if (space > 1)
-            {
-                string name = text.Substring(1, space - 1);
-                string rest = text.Substring(space + 1).Trim();
-                CodingLane? target = Lanes.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
-                if (target is not null && rest.Length > 0)
-                {
-                    lane = target.Name;
-                    // The lane switch is saved as the session's starting choice before sending; if
-                    // saving fails, the send stops here.
-                    if (!await SaveStartingChoiceAsync(SessionId, target.Name, target.Model, null)) return;
-                    text = rest;
-                }
-                else if (target is null)
-                {
-                    AddNote("warn", $"No lane named '{name}'. Use /lanes to list them.", null);
-                    return;
-                }
-            }
+        // An "@lane" or "@lane:model" address switches the session before the rest is sent. This
+        // runs after custom commands are expanded, so an expansion may carry an address too.
+        string? addressedModel = null;
+        if (!leadingFile && ReadLaneAddress(text) is { } address)
+        {
+            if (address.Lane is not { } target)
+            {
+                // The composer was already cleared, so the message is handed back as undelivered.
+                CompleteComposerSend(false, raw ?? text, attachments, generation, revision, send);
+                AddNote("warn", $"No lane named '{address.Name}'. Use /lanes to list them.", null);
+                return;
+            }
+
+            addressedModel = address.Model ?? ModelInUseFor(target);
+            // The lane switch is saved as the session's starting choice before sending; if saving
+            // fails, the send stops here and the message is handed back.
+            if (!await SaveStartingChoiceAsync(SessionId, target.Name, addressedModel, null))
+            {
+                CompleteComposerSend(false, raw ?? text, attachments, generation, revision, send);
+                return;
+            }
+
+            // An address with nothing to deliver only switches the lane; no turn is started.
+            if (address.Message.Length == 0 && attachments.Length == 0)
+            {
+                send?.Complete(true, false);
+                if (_disposed || generation != _composerGeneration) return;
+                AddNote("info", $"Switched to lane '{target.Name}' with model {addressedModel}.", null);
+                return;
+            }
+
+            lane = target.Name;
+            text = address.Message.Length > 0 ? address.Message : AttachmentsOnlyPrompt;
         }
 
         // Delivery is checked again because the awaits above may have changed the runner's state.
@@ -251,11 +289,17 @@
         if (runner.IsRunning)
         {
             AppPreferences preferences = App.Preferences.Current;
-            // Use the picker's model for the active lane (or when no lane is selected), otherwise
-            // the target lane's default model.
-            string? model = lane is null || string.Equals(lane, _lane, StringComparison.OrdinalIgnoreCase)
-                ? _model
-                : Lanes.FirstOrDefault(l => string.Equals(l.Name, lane, StringComparison.OrdinalIgnoreCase))?.Model;
+            // An address has already settled the model. Otherwise use the picker's model for the
+            // active lane (or when no lane is selected), or the target lane's saved or default
+            // model.
+            string? model = addressedModel;
+            if (model is null)
+            {
+                if (lane is null || string.Equals(lane, _lane, StringComparison.OrdinalIgnoreCase))
+                    model = _model;
+                else if (LaneNamed(lane) is { } other)
+                    model = SavedModelFor(other);
+            }
             bool accepted = _sendMode == "steer"
                 ? await runner.SteerAsync(text, lane, preferences.Mode, preferences.HandOffOnRefusal, model, attachments)
                 : await runner.AddQueuedPromptAsync(text, lane, preferences.Mode, preferences.HandOffOnRefusal, model, attachments);
@@ -264,6 +308,39 @@
         }
 
         await StartTurnAsync(runner, text, lane, attachments, generation, revision, raw ?? text, send);
+    }
+
+    /// <summary>
+    /// Reads a leading "@lane" or "@lane:model" from a message. Returns null when the text is not an
+    /// address and should be sent as it is; an address with an unknown lane name is returned with a
+    /// null Lane so the caller can warn about it.
+    /// </summary>
+    LaneAddress? ReadLaneAddress(string text)
+    {
+        if (!text.StartsWith('@')) return null;
+
+        // For example, "@fast fix the test" gives name "fast" and message "fix the test"; "@fast"
+        // alone gives an empty message.
+        int space = text.IndexOfAny(new[] { ' ', '\t', '\n' });
+        string name = space < 0 ? text.Substring(1) : text.Substring(1, space - 1);
+        string message = space < 0 ? "" : text.Substring(space + 1).Trim();
+        if (name.Length == 0) return null;
+
+        // The whole name is tried first, so a lane whose own name has a colon stays reachable.
+        if (LaneNamed(name) is { } exact) return new LaneAddress(name, exact, null, message);
+
+        // Only the first colon separates lane and model, because model IDs may contain colons.
+        // "@fast:" names no model and means the same as "@fast".
+        int colon = name.IndexOf(':');
+        if (colon > 0 && LaneNamed(name.Substring(0, colon)) is { } lane)
+        {
+            string model = name.Substring(colon + 1);
+            return new LaneAddress(lane.Name, lane, model.Length > 0 ? model : null, message);
+        }
+
+        // A lone "@word" that is no lane may be a file mention, so it is left as ordinary text.
+        if (space < 0) return null;
+        return new LaneAddress(name, null, null, message);
     }
 
     /// <summary>
@@ -294,7 +371,8 @@
         if (startingChanged)
         {
             _lane = ResolveLane(session.Selection?.Route ?? session.LaneName);
-            _model = session.Selection?.Model ?? Lanes.FirstOrDefault(l => string.Equals(l.Name, _lane, StringComparison.OrdinalIgnoreCase))?.Model ?? "";
+            // Without a selected model, the lane's saved choice in the new snapshot applies.
+            _model = session.Selection?.Model ?? (LaneNamed(_lane) is { } lane ? SavedModelFor(lane) : "");
             _models = [_model];
             // Bumping the generation makes any in-flight catalog load discard its result.
             _modelGeneration++;
